Opening a match in the browser takes longer than it needs to. The client asks the matchmaker for the game port first, and only then fetches the two player profiles. The owner's profile and the joiner's profile are also fetched one after the other, although neither depends on the port or on the other. Every player pays for these round trips in sequence before the names appear and the connection wait begins. The profile lookups should overlap with the port lookup and with each other, so the loading screen clears sooner. Names, avatars, error messages and retry behaviour must stay as they are.

The startup coroutine, CoroutineUpdateGameData, does its network work strictly in order. It sends the getGamePort request and waits for it. It then parses the port, sets it on the SimpleWebTransport and calls StartClient. Only after that does it build the owner and joiner UnityWebRequests, and it yields on each SendWebRequest in turn. The existing comment admits this: the joiner request is sent only after the owner request finishes. The fixed three-second wait and the connection polling start only once both profiles are back, so the time to a connected, populated screen is the port round trip plus two profile round trips laid end to end.

None of those profile requests needs the port. Their URLs use only Constants.API_URL and GameData.ownerId or GameData.joinerId, and Start sets those ids from the page URL before this coroutine runs. Nothing stops all three requests from being in flight together. If each round trip takes about the same time t, the current code reaches the parsing step after roughly 3t. Sending both profile requests before the port request brings that to roughly t, plus at most a frame. This is the one path every player goes through on every match, so it is the place worth tightening.

I will create and send both profile requests once, just before the retry loop. In the success branch, I replace the two sequential yields with a short loop that yields null while either UnityWebRequestAsyncOperation is not done. When both have finished by the time the port arrives, the loop body never runs and no frame is spent. When one is still downloading, the coroutine waits only for that one. The result checks, the Debug.LogError text, the break on failure, the JsonUtility parsing and the LoadProfileImage coroutines all stay unchanged, because they read from the same ownerDataReq and joinerDataReq variables.

The code hints at a smaller option: fire the two profile requests together but keep them after StartClient. That removes one round trip but still serialises the profiles behind the port lookup, which is the longer dependency chain. Starting them before the port request gives the full overlap at the same cost. I also considered cutting the unconditional three-second wait. That would change visible timing and the effective connection timeout, which this task does not ask for, so it stays.

Moving the requests out of the loop has consequences for retries. With MAX_RECONNECT_ATTEMPTS at 1, the loop runs once, so nothing changes there. If the limit is raised later, a second attempt reuses the already completed profile results instead of fetching them again. That is fine, because a profile failure already breaks out of the loop rather than retrying. The comment inside the success branch has to be rewritten, since it describes the sequential order that no longer exists.

A new case arises when the port request fails. The status shows "Server error 500", the attempts run out, and the profile requests may still be downloading even though nothing will read them. Previously they were never sent on that path. So after the loop, before the loading screen is hidden, I dispose both requests. Dispose aborts a download that is still running and frees the buffers of a finished one. Every read of downloadHandler.text happens inside the loop, so disposing afterwards is safe. The image downloads use their own requests and are unaffected.

Two example runs. First, the port and both profiles succeed and the client connects. Today the names are filled after three sequential round trips. Afterwards, they are filled as soon as the port response arrives, provided the profiles are already done, and the later sequence is identical. Second, the port request returns an error. Today no profile request is ever sent. Afterwards, both are sent up front and then aborted or released by Dispose when the loop ends. The status text, the attempt counting and the hidden loading screen are the same as before.

A test should check three things. Names and avatar loads still happen on success. A profile failure still logs the same "Error fetching data" message and hides the loading screen. On a port failure the status text is still "Server error 500" and no exception comes from disposing requests that are still pending.

@@ -106,6 +106,14 @@
         // Only the host is set here; the port comes from the matchmaker response below.
         NetworkManager.singleton.networkAddress = "api.wagerplay.example";
         
+        // The profile requests need only the player ids, not the game port, so both are sent
+        // here and download while the port request is in flight. They are sent once, so a later
+        // attempt of the retry loop reuses their results instead of fetching the profiles again.
+        UnityWebRequest ownerDataReq = UnityWebRequest.Get(Constants.API_URL + "get_user_by_id.php?id=" + GameData.ownerId);
+        UnityWebRequest joinerDataReq = UnityWebRequest.Get(Constants.API_URL + "get_user_by_id.php?id=" + GameData.joinerId);
+        UnityWebRequestAsyncOperation ownerDataOp = ownerDataReq.SendWebRequest();
+        UnityWebRequestAsyncOperation joinerDataOp = joinerDataReq.SendWebRequest();
+
         while(reconnectAttempts < MAX_RECONNECT_ATTEMPTS)
         {
             WWW www = new WWW(Constants.MATCHMAKER_URL + "getGamePort?address=" + GameData.address + "&gameName=" + GAME_NAME + "&isDev=" + (GameData.isDev ? "true" : "false"));
@@ -120,12 +128,13 @@
                 NetworkManager.singleton.GetComponent<SimpleWebTransport>().port = (ushort)GameData.port;
                 NetworkManager.singleton.StartClient();
 
-                UnityWebRequest ownerDataReq = UnityWebRequest.Get(Constants.API_URL + "get_user_by_id.php?id=" + GameData.ownerId);
-                UnityWebRequest joinerDataReq = UnityWebRequest.Get(Constants.API_URL + "get_user_by_id.php?id=" + GameData.joinerId);
-                // The joiner request is sent only after the owner request finishes, and the client
-                // is already connecting in the meantime.
-                yield return ownerDataReq.SendWebRequest();
-                yield return joinerDataReq.SendWebRequest();
+                // Both profile requests were sent before the port request and run side by side.
+                // This waits only for whichever is still running and costs no frame when both
+                // are done; the client is already connecting in the meantime.
+                while (!ownerDataOp.isDone || !joinerDataOp.isDone)
+                {
+                    yield return null;
+                }
                 if (ownerDataReq.result != UnityWebRequest.Result.Success || joinerDataReq.result != UnityWebRequest.Result.Success)
                 {
                     Debug.LogError("Error fetching data: " + ownerDataReq.error + ", " + joinerDataReq.error);
@@ -189,6 +198,11 @@
                 break;
             }
         }
+        // The profile requests may still be running if the port request failed; disposing them
+        // aborts any download whose result is no longer needed and frees their buffers. Their
+        // responses are only read inside the loop, so nothing uses them past this point.
+        ownerDataReq.Dispose();
+        joinerDataReq.Dispose();
         // Reached after a connection, a timeout, a break or exhausted attempts, so the loading
         // screen is hidden in every case.
         loadingScreen.SetActive(false);
